Turning directory users into result rows is too strict about what each user carries. A user that arrives without a sign-in name, or without its enabled state, raises an exception, so the caller gets no table. An external user whose mail name contains a hash sign gets a sign-in name cut off at that hash, which matches nobody.

Such users should still produce a row. Whatever the directory did not supply should stay empty, not be guessed, and an external user's mail address should come back whole. Rows for all other users must stay as they are.

AddRow assumes that every User it receives carries a UserPrincipalName and an AccountEnabled value. It calls ToLowerInvariant on UserPrincipalName straight away and later reads AccountEnabled.Value. Both properties can be empty on a Graph User, since a Graph response only fills in the fields that were requested and that the service chose to return. A missing name ends in a NullReferenceException, and a missing enabled state in an InvalidOperationException. The summary comment even records the second as an expectation placed on the caller.

The cost is larger than one row. The connector uses AddRow for a single user and AddRows for whole collections, and AddRows probably just passes each item on to AddRow. If so, one incomplete user in a list of hundreds takes the whole result down, although every other row would have been fine. The exception also says nothing about which user caused it.

The third weakness is quieter, because nothing throws. The code recognises an external user by finding "#ext#" in the lower-cased name, but then cuts at the first "#" it meets. Those are the same position only when the mail name itself has no hash. Take "Jo#Ann_example.com#EXT#@tenant.example". The test succeeds, IndexOf("#") gives 2, and the prefix becomes "Jo". That has no underscore to turn back into an @, so the row says "jo". The check and the cut should use the same marker.

I want one search to answer both questions: whether the marker is there, and where the prefix ends. A search for "#ext#" with StringComparison.OrdinalIgnoreCase does that without lower-casing a copy first. I take the last occurrence, because only the tenant domain follows the marker, so anything resembling it earlier belongs to the mail name. For the example the index is 18, the prefix is "Jo#Ann_example.com", and the result is "jo#ann@example.com". A plain guest such as "Ann_Lee_example.com#EXT#@tenant.example" gives "ann_lee@example.com" before and after, since its first hash is the one that opens the marker.

This no longer fits comfortably in a conditional expression, so the name handling moves into a small private helper next to ExternalPrefixToMail, which keeps its job unchanged. The helper hands back a null or empty name as it came. AddRow still assigns the result to user.UserPrincipalName: the method is documented as rewriting that property, and a caller may read the user afterwards. A member's name with a hash but no marker, say "Jo#Ann@example.com", is only lower-cased, exactly as now.

For AccountEnabled, GetValueOrDefault would be the shortest way out, but it writes false, and false means the account is disabled. That is a claim the directory never made, and someone could act on it. Skipping the user altogether would hide a real person from the list. So I only write the cell when there is a value; otherwise a fresh DataRow keeps the column's default, which is DBNull unless the table defines something else. I leave the call out instead of passing an empty nullable because I would have to check how SetValue treats one, whereas its use with a plain bool is already established. A missing sign-in name simply goes on as a null string, as a missing City or Country already would.

What a caller notices is limited to these cases: a row where there used to be an exception, and a full address where there used to be a fragment. A consumer that casts the AccountEnabled cell directly to bool would now meet DBNull, but previously it would not have received the table at all. The summary comment has to change too, since its remark about the exception becomes false.

Tests should pin a user with a null UserPrincipalName and one with a null AccountEnabled, each yielding exactly one row with that cell empty and the others filled. AccountEnabled set to false must still arrive as false, not as an empty cell. For names, I would cover the hash example above, the plain guest with two underscores, a marker written in lower case, and a member name that contains a hash but no marker.

@@ -100,8 +100,9 @@
 
         /// <summary>
         /// Appends one row per user and silently skips a null user. The method mutates the passed
-        /// User in place by rewriting its UserPrincipalName. It expects AccountEnabled to hold a
-        /// value, because reading .Value on an empty nullable throws InvalidOperationException.
+        /// User in place by rewriting its UserPrincipalName. A user that arrives without a
+        /// UserPrincipalName or without AccountEnabled still gets a row, in which the missing
+        /// value stays empty.
         /// </summary>
         public static void AddRow(DataTable dataTable, User user)
         {
@@ -110,13 +111,17 @@
                 return;
             }
 
-            user.UserPrincipalName = (user.UserPrincipalName.ToLowerInvariant().Contains("#ext#")) ? ExternalPrefixToMail(user.UserPrincipalName.Substring(0, user.UserPrincipalName.IndexOf("#"))) : user.UserPrincipalName;
-            user.UserPrincipalName = user.UserPrincipalName.ToLowerInvariant();
+            user.UserPrincipalName = NormalizeUserPrincipalName(user.UserPrincipalName);
 
             var row = dataTable.NewRow();
             
             row.SetValue(_objectId, user.Id);
-            row.SetValue(_accountEnabled, user.AccountEnabled.Value);
+            // An unknown state is left empty. Writing false would report the account as disabled,
+            // which the directory did not say.
+            if (user.AccountEnabled.HasValue)
+            {
+                row.SetValue(_accountEnabled, user.AccountEnabled.Value);
+            }
             row.SetValue(_city, user.City);
             row.SetValue(_country, user.Country);
             row.SetValue(_department, user.Department);
@@ -154,6 +159,34 @@
             dataTable.Rows.Add(row);
         }
 
+        /// <summary>
+        /// Separates the two parts of an external user's UserPrincipalName. The mail address, with
+        /// its @ written as an underscore, stands before it and the tenant domain after it.
+        /// </summary>
+        private const string _externalUserMarker = "#ext#";
+
+        /// <summary>
+        /// Returns the name in lower case, with the name of an external user turned back into the
+        /// mail address. A null or empty name is returned as is.
+        /// </summary>
+        private static string NormalizeUserPrincipalName(string userPrincipalName)
+        {
+            if (string.IsNullOrEmpty(userPrincipalName))
+            {
+                return userPrincipalName;
+            }
+
+            // The cut is made at the whole marker and not at the first hash sign, because the mail
+            // name in front of it can contain a hash sign of its own.
+            int markerIndex = userPrincipalName.LastIndexOf(_externalUserMarker, StringComparison.OrdinalIgnoreCase);
+            if (markerIndex >= 0)
+            {
+                userPrincipalName = ExternalPrefixToMail(userPrincipalName.Substring(0, markerIndex));
+            }
+
+            return userPrincipalName.ToLowerInvariant();
+        }
+
         private static string ExternalPrefixToMail(string prefix)
         {
             int index = prefix.LastIndexOf('_');
